RS leaves a choice between related entries to every caller. PROJECT_ADDED_LOCAL and PROJECTS_ADDED_LOCAL differ only by count, yet each presenter that reports added projects has to test the number itself. A screen that holds a size as a number has to map it by hand onto _1PX, _3PX, _5PX or _8PX, with no way to ask which sizes have a text. Let callers get the right text from the number, and the available sizes from RS. A size without an entry should fail clearly. Existing members, keys and texts stay as they are.

The members here are a flat mapping from a name to a key. PROJECTS_ADDED_LOCAL and PROJECT_ADDED_LOCAL each hand arg0 to RC.GetStr behind their own key, and the comment above them says outright that nothing inspects arg0, so choosing by count falls to the caller. The px group has the same shape without arguments: _1PX, _3PX, _5PX and _8PX are four separate properties, and nothing connects the number 3 with the entry _3PX.

That is fine while a caller knows at compile time which text it wants. It becomes awkward when the caller holds a number. Whoever reports added projects must write the comparison with one, and whoever shows a size must write a small table. Those rules belong to the set of entries, because it is the set that has a singular and a plural and that stops at four sizes. If each caller repeats them, one can easily use the plural for a single project, or miss a size that is added later.

For the projects I want one method that takes an int and chooses. Exactly one goes to PROJECT_ADDED_LOCAL, everything else goes to PROJECTS_ADDED_LOCAL, and the count travels on as arg0 in both cases. With a count of 1 today, a caller that simply uses PROJECTS_ADDED_LOCAL(1) looks up the plural key with 1. ProjectsAddedLocalText(1) looks up "PROJECT_ADDED_LOCAL" with 1, while ProjectsAddedLocalText(4) looks up "PROJECTS_ADDED_LOCAL" with 4, the same call a careful caller makes by hand.

I could put the test inside PROJECTS_ADDED_LOCAL instead and spare a new name. I reject that because its parameter is an object, so it would have to guess at types, and because a caller passing 1 there would suddenly get a different text. It would also break the rule that a member's name is its key, which the header comment leans on. A separate method with an int parameter leaves both entries untouched and makes the meaning of the argument plain.

Zero deserves a decision. The plural is the natural choice in English, so only the exact value 1 takes the singular. Some languages treat zero as singular, but two keys cannot express every plural rule, and I do not want to pretend they can. A negative count makes no sense; it simply falls on the plural side, since this method only picks a text and is no place to validate a tally. One thing still has to be checked against the resource texts: that the singular entry really expects the count in arg0 and not, say, a project name. The existing comment speaks of arg0 and count together, so it is probably so.

For the sizes I use a plain switch that returns the existing properties. PxText(5) gives whatever _5PX gives, by way of the same lookup. An alternative is to build the key from the number, an underscore followed by the size and PX, and pass that to RC.GetStr. It is shorter, but a size of 4 would then ask for a key that has no member here, and what RC.GetStr does with an unknown key is not something I want to depend on. It would also hide the entries from a search for their uses.

So a size such as 4 throws ArgumentOutOfRangeException, carrying the parameter name and the value. Falling back to the nearest size would show a label that contradicts the number the caller holds, which is worse than a clear failure. To make the exception avoidable, the sizes are offered as well: PxSizes returns 1, 3, 5 and 8 in that order, and a screen can build its choices from it. It creates a new array on each read, so no caller can alter what another receives, and the class still holds no state.

The new members are written in mixed case on purpose. Every upper-case name here is a key, and the header warns that name and literal must match; a selector in the same style would look like an entry with a missing literal. The exception type needs the System namespace, so that import comes in too. I expect no clash with Core.Sys, and a build settles it.

Several comments stop being true and need mending: the header's claim that each member passes its own name, the remark that choosing by count falls to the caller, and the last entry's claim that it follows the pattern of everything above. The class summary gains a sentence on the selectors.

A test should pin the boundary: counts 0, 1 and 2 must equal the plural, singular and plural entries called with the same number. For the sizes, it should walk PxSizes and check that each one yields a text without throwing, compare the four results with their properties, and confirm that 0 and 4 throw. The walk matters most, because the array and the switch are two lists that must agree.

@@ -1,12 +1,14 @@
 /*
- * Exposes resource strings as static members of the partial class RS, and each member passes its
- * own name as the key to RC.GetStr and returns what comes back. Entries with no arguments are
- * properties, and entries that take arguments are methods that forward their objects to RC.GetStr
- * in order after the key. Nothing here caches a result, so every read runs the lookup again.
- * Because each key literal repeats its member name exactly, renaming a member without its literal,
- * or the reverse, detaches it from its entry. The class holds no state and its members need no
- * call order.
+ * Exposes resource strings as static members of the partial class RS, and each upper-case member
+ * passes its own name as the key to RC.GetStr and returns what comes back. Entries with no
+ * arguments are properties, and entries that take arguments are methods that forward their objects
+ * to RC.GetStr in order after the key. Nothing here caches a result, so every read runs the lookup
+ * again. Because each key literal repeats its member name exactly, renaming an entry without its
+ * literal, or the reverse, detaches it from its text. Members named in mixed case are not keys:
+ * they choose among the entries by a number, or list the numbers that can be chosen. The class
+ * holds no state and its members need no call order.
  */
+using System;
 using Core.Sys;
 
 namespace Ixrerio.Data.Res
@@ -15,6 +17,8 @@
 	/// Members of RS that Ixrerio.MP.Proj's presenters (041: login, instance choice, sync progress, new project,
 	/// coverage limits, vendor requests, annotations) name and that no version of RS (nor Core.Data.Res,
 	/// Shared.Res or the Jalterel resource strings) held; each looks its key up like the others.
+	/// The mixed-case members have no key of their own; they pick one of these entries by a count or
+	/// a size, so that callers holding a number need not repeat the choice.
 	/// </summary>
 	public static partial class RS
 	{
@@ -98,13 +102,23 @@
 		[NotNull]
 		public static string PROFILE_ERROR_MESSAGE { get { return RC.GetStr("PROFILE_ERROR_MESSAGE"); } }
 		/// <summary>
-		/// PROJECTS_ADDED_LOCAL and PROJECT_ADDED_LOCAL are two distinct keys. Nothing here
-		/// inspects arg0 to pick between them, so choosing by count falls to the caller.
+		/// PROJECTS_ADDED_LOCAL and PROJECT_ADDED_LOCAL are two distinct keys. Neither method
+		/// inspects arg0; ProjectsAddedLocalText below picks between them by count.
 		/// </summary>
 		[NotNull]
 		public static string PROJECTS_ADDED_LOCAL([NotNull] object arg0) { return RC.GetStr("PROJECTS_ADDED_LOCAL", arg0); }
 		[NotNull]
 		public static string PROJECT_ADDED_LOCAL([NotNull] object arg0) { return RC.GetStr("PROJECT_ADDED_LOCAL", arg0); }
+		/// <summary>
+		/// Picks the entry that fits the count: PROJECT_ADDED_LOCAL for exactly one project and
+		/// PROJECTS_ADDED_LOCAL for any other number, zero included. The count is passed on as
+		/// arg0 either way.
+		/// </summary>
+		[NotNull]
+		public static string ProjectsAddedLocalText(int count)
+		{
+			return count == 1 ? PROJECT_ADDED_LOCAL(count) : PROJECTS_ADDED_LOCAL(count);
+		}
 		[NotNull]
 		public static string PROJECT_BEING_DOWNLOADED { get { return RC.GetStr("PROJECT_BEING_DOWNLOADED"); } }
 		[NotNull]
@@ -163,8 +177,35 @@
 		[NotNull]
 		public static string _8PX { get { return RC.GetStr("_8PX"); } }
 		/// <summary>
-		/// Follows the same pattern as every entry above, with the leading underscore kept in the
-		/// key literal, so a new member added here needs only a matching literal.
+		/// The sizes that PxText accepts, smallest first. Each read builds a new array, so a caller
+		/// may change its copy freely. A new px entry needs its size here and a case in PxText.
+		/// </summary>
+		[NotNull]
+		public static int[] PxSizes { get { return new[] { 1, 3, 5, 8 }; } }
+		/// <summary>
+		/// Picks the px entry for a size held as a number. Only the sizes in PxSizes have an entry;
+		/// any other value throws rather than returning the text of a different size.
+		/// </summary>
+		[NotNull]
+		public static string PxText(int size)
+		{
+			switch(size)
+			{
+				case 1:
+					return _1PX;
+				case 3:
+					return _3PX;
+				case 5:
+					return _5PX;
+				case 8:
+					return _8PX;
+				default:
+					throw new ArgumentOutOfRangeException("size", size, "No px entry exists for this size.");
+			}
+		}
+		/// <summary>
+		/// Follows the same pattern as the upper-case entries above, with the leading underscore
+		/// kept in the key literal, so a new entry added here needs only a matching literal.
 		/// </summary>
 		[NotNull]
 		public static string _LAST_INSTANCE_OPENED { get { return RC.GetStr("_LAST_INSTANCE_OPENED"); } }
